An instance that has become primary stays primary until its process ends: the listener cannot be stopped and the claim cannot be given up. On a relaunch, the new instance has to wait out the old one's whole shutdown and fails if that outlasts its 20-second limit. The primary should be able to stop listening and hand over the role while still closing, and to claim it again later. A repeated failed claim must not make a primary forget that it is one. After an error, the listener should pause briefly before listening again.

The primary role rests on two resources, a named mutex and a named pipe server, and at present neither has an end. TryAcquirePrimary puts the mutex in a private static field and nothing gives it up deliberately. StartServer throws away the task it starts and loops on a bare true condition, so nobody can ask it to stop. The role therefore lasts, in practice, until the operating system cleans up after the process.

That matters because relaunching is a supported case here. The program passes App.AfterModeSwitch as the waitForPrevious argument, so a new instance is expected to start while the old one is still closing. The new one retries every 200 ms until a 20-second deadline. If the old process needs 25 seconds to finish, every attempt finds the name taken, the deadline passes and the call returns false, even though the old instance may have been finished with the role long before.

Lengthening RelaunchAcquireTimeout is the obvious small remedy, but it only makes the successor wait longer for something the predecessor could announce. It also leaves the closing instance accepting payloads it probably has no use for. I prefer an explicit end to the role, a public method I call ReleasePrimary to pair with TryAcquirePrimary. With it, the same slow shutdown gives a different result: if the old instance releases after one second, the waiting one succeeds on an attempt roughly 200 ms later, and the remaining 24 seconds no longer count.

Before that can work, the mutex field has to be trustworthy, and today it is not. Each attempt assigns the new handle straight to _mutex, and when createdNew is false it disposes that handle and sets the field to null. Take two calls in one process. The first returns true and stores the mutex. The second overwrites the field, returns false, and leaves _mutex null and IsPrimaryInstance false. The first handle is still open but unreachable, so it lives only until the garbage collector finalizes it, after which another process could become primary as well.

I fix this by keeping the fresh handle in a local and storing it only when createdNew is true. On the failure path IsPrimaryInstance becomes whether _mutex is non-null. The same two calls still return true and then false, but afterwards the field holds the first mutex and the property stays true. In a process that never acquired anything, a failed claim still leaves the property false. The visible difference is limited to a process that already holds the mutex, where the old answer was simply wrong.

For the server, I keep a CancellationTokenSource and the running task in static fields. The loop tests the token, and WaitForConnectionAsync receives it, since an idle listener spends nearly all its time there and would otherwise never look at the loop condition. Cancelling makes that wait throw; the using declaration disposes the pipe, the existing catch absorbs the exception, and the loop condition ends the task. A second StartServer call starts a second loop today, so I leave that alone and combine the tasks, letting a release stop both.

I deliberately do not cancel the read. Once a client is connected, its line is on the way, and dropping it to save a moment would lose a launch request. So a connected client is still served and its payload still reaches onLaunchReceived. A narrow window remains in which a client connects just as cancellation arrives and may be cut off; closing it would take an acknowledgement in the pipe exchange, which I do not want to alter here.

Order inside the release matters. The pipe server allows one instance, so if the mutex went first, the successor could become primary and start listening while the old pipe was still open. I therefore cancel, wait for the loop, and only then let go of the mutex. The wait needs a bound, because a client could connect and send nothing, or the callback could be waiting for the very thread that calls the release. I set it at two seconds; after that the role is handed over anyway, and the old loop ends once its current client is done.

That timeout path exposes another weakness in the loop. If the pipe name is still held, constructing the server fails at once, the empty catch swallows the error, and the next pass fails just as quickly, so a successor would burn a processor core until the name is free. I add a 200 ms pause after an error unless stopping has been requested. It applies to any error, including one thrown by the callback, so the listener returns slightly later than now in those cases; that seems a fair price.

Giving up the mutex has a threading catch. ReleaseMutex only works on the thread that owns it and throws ApplicationException elsewhere, and I do not want callers to have to remember which thread that was. What the next claimant needs is createdNew to be true, which depends on the name being gone, not on ownership. So I attempt the release, tolerate that one exception, and dispose the handle in either case. On Windows, closing the last handle removes the name.

Clearing the fields during the release makes it repeatable: a second call finds nothing to cancel, wait for or dispose. It also lets the process claim the role again and start a fresh listener with a new token, which helps if the relaunch itself fails. I add no locking, because TryAcquirePrimary already works on unguarded static state and these calls probably all come from startup and shutdown code. The closing path still has to call the new method to benefit; a program that never does keeps the role until exit, as now.

Tests should first pin the double claim: true, then false, with IsPrimaryInstance still true. After a release, the property should be false and a new claim should return true. A payload sent after releasing, claiming again and starting a new listener should reach the new callback and not the old one. A further case should connect a silent client and check that the release returns after about two seconds instead of hanging, and another should release from a thread other than the claiming one.

@@ -3,7 +3,8 @@
  * instances hand one line of text to the primary over a named pipe. TryAcquirePrimary sets
  * IsPrimaryInstance and leaves the created mutex in _mutex while this process is primary. The
  * primary then calls StartServer to receive payloads, and a secondary calls SendToPrimary to
- * deliver its payload.
+ * deliver its payload. ReleasePrimary stops the server and gives up the mutex, so that another
+ * instance can become primary before this process has exited.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
     // yeniden denenir; süre dolarsa bu örnek birincil olmaz.
     private static readonly TimeSpan RelaunchAcquireTimeout = TimeSpan.FromSeconds(20);
 
+    // Longest time ReleasePrimary waits for the server loop before giving up the mutex anyway.
+    private static readonly TimeSpan ServerStopTimeout = TimeSpan.FromSeconds(2);
+
+    // Both are set while a server started by StartServer is running, and cleared by ReleasePrimary.
+    private static CancellationTokenSource? _serverStop;
+    private static Task? _serverTask;
+
     public static bool IsPrimaryInstance { get; private set; }
 
     /// <summary>
@@ -41,15 +49,17 @@
             {
                 // Requesting initial ownership; createdNew false means another process already
                 // created the mutex, so this handle is disposed and the attempt counts as failed.
-                _mutex = new Mutex(true, MutexName, out bool createdNew);
+                var mutex = new Mutex(true, MutexName, out bool createdNew);
                 if (createdNew)
                 {
+                    _mutex = mutex;
                     IsPrimaryInstance = true;
                     break;
                 }
 
-                _mutex.Dispose();
-                _mutex = null;
+                // Only the new handle is closed; if this process itself created the mutex
+                // earlier, _mutex still holds it.
+                mutex.Dispose();
             }
             catch (AbandonedMutexException)
             {
@@ -64,7 +74,7 @@
             // repeat every 200 ms until the 20-second deadline passes.
             if (!waitForPrevious || DateTime.UtcNow >= deadline)
             {
-                IsPrimaryInstance = false;
+                IsPrimaryInstance = _mutex != null;
                 return false;
             }
 
@@ -74,17 +84,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Listens for payloads in the background until ReleasePrimary is called.
+    /// </summary>
     public static void StartServer(Action<string> onLaunchReceived)
     {
-        _ = Task.Run(async () =>
+        _serverStop ??= new CancellationTokenSource();
+        CancellationToken stopToken = _serverStop.Token;
+        Task loop = Task.Run(async () =>
         {
-            while (true)
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
                     // At most one server instance, so clients are served one at a time; each
                     // iteration creates a fresh server, handles one client, disposes it and
-                    // listens again, and any error only restarts the loop.
+                    // listens again, and any error only restarts the loop after a short pause.
                     using var server = new NamedPipeServerStream(
                         PipeName,
                         PipeDirection.In,
@@ -92,7 +107,7 @@
                         PipeTransmissionMode.Byte,
                         PipeOptions.Asynchronous);
 
-                    await server.WaitForConnectionAsync().ConfigureAwait(false);
+                    await server.WaitForConnectionAsync(stopToken).ConfigureAwait(false);
                     using var reader = new StreamReader(server, Encoding.UTF8, false, 1024, leaveOpen: true);
                     // Only the first line is read; a client that closes without writing yields
                     // null, which is passed on as an empty string.
@@ -101,9 +116,57 @@
                 }
                 catch
                 {
+                    // While a closing primary still holds the pipe name, creating the server
+                    // fails at once, so pause instead of spinning.
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        await Task.Delay(200).ConfigureAwait(false);
+                    }
                 }
             }
         });
+
+        // A repeated call leaves the earlier loop running, so ReleasePrimary waits for both.
+        _serverTask = _serverTask == null ? loop : Task.WhenAll(_serverTask, loop);
+    }
+
+    /// <summary>
+    /// Ends this process's role as the primary instance before the process exits:
+    /// stops listening for payloads, then gives up the mutex so that a waiting
+    /// instance can take over. Has no effect when nothing is held. The role can be
+    /// claimed again afterwards with TryAcquirePrimary and StartServer.
+    /// </summary>
+    public static void ReleasePrimary()
+    {
+        CancellationTokenSource? serverStop = _serverStop;
+        Task? serverTask = _serverTask;
+        _serverStop = null;
+        _serverTask = null;
+
+        // The pipe is closed before the mutex, so the next primary finds the pipe name free. A
+        // client that is already connected is still served; the wait for it is bounded.
+        serverStop?.Cancel();
+        serverTask?.Wait(ServerStopTimeout);
+
+        Mutex? mutex = _mutex;
+        _mutex = null;
+        IsPrimaryInstance = false;
+        if (mutex == null)
+        {
+            return;
+        }
+
+        try
+        {
+            mutex.ReleaseMutex();
+        }
+        catch (ApplicationException)
+        {
+            // Only the thread that acquired the mutex can release it; on any other thread,
+            // closing the handle below is what frees the name.
+        }
+
+        mutex.Dispose();
     }
 
     public static void SendToPrimary(string payload)
